Loading the colour picker with a selected index that matches no loaded colour freezes the game, because the ring keeps turning in search of it. A palette that is too small, or too large for the available buttons, only fails partway through with an unhelpful error. A bad selection should still give a usable picker plus a warning, and an unusable palette should be refused up front with a clear message.

Setuj_Vrednosti turns the ring until indeksiBoja[4] equals selectedColorIndex, and nothing before that loop checks that the index is in the list at all. The comment above it already says the loop ends only once the selection is in slot 4. The selection comes from PlayerPrefs with a default of 0, so it is saved data: an index stored against a longer palette can easily outlive that palette. A failure here is not an exception in the console but a frozen main thread, which is the worst way to find out.

Take five colours, where indeksiBoja is [0,1,2,3,4,0], and a selection of 8. Slot 4 holds 4, the condition stays true, and turning only cycles the values 0 to 4 through that slot, so the loop never ends. A selection of -1 does the same. With the check in place, 8 is not found, a warning names it along with the five loaded colours, and the selection becomes 0. Slot 4 then goes 4, 3, 2, 1, 0 in four turns of -6.5° and the loop finishes. A selection of 2 is found in the list and takes the same two shifts as before.

I test against indeksiBoja rather than against the palette length because the list is what the loop actually searches. A colour whose button has no SpriteRenderer is not recorded, so an index can be within the palette and still be unreachable. Falling back to 0 matches the default used when nothing is saved, and it is better than clamping, which would pick whichever colour happens to be last. The fallback does rely on colour 0 having been recorded, which holds for any ring whose buttons carry their sprites. The saved value itself is not rewritten here; that belongs to the code that owns the key.

The palette size is a different kind of mistake. It comes from a mismatch between code and scene, and there is no sensible substitute, so I throw an ArgumentException instead of guessing. Three colours give only four recorded slots, and reading indeksiBoja[4] fails with a bare index error. The ring is built with nine buttons, so nine colours would need a tenth that does not exist. Both cases already end in an exception today, but only after indeksiBoja has been cleared. Checking before that Clear leaves the previous colours intact and lets the message state the counts. Only the exception type and text change for a caller, and palettes of four to eight colours on nine buttons pass as they do now.

Tests should pin down that selections of -1 and 8 on five colours return, log a warning and leave colour 0 in slot 4, and that a valid selection logs no warning. They should also check that three colours, and nine colours on nine buttons, throw while leaving an already loaded ring unchanged, and that exactly four and exactly eight colours are accepted, since those are the boundaries.

@@ -161,12 +161,26 @@
     }
     public Transform InterfejsSkripta;
     /// <summary>
-    /// Needs at least nizBoja.Length + 1 children. A colour is recorded only for a child that has a
-    /// SpriteRenderer at child 0 / child 0. indeksiBoja[4] needs at least five recorded slots.
+    /// Needs at least four colours, because indeksiBoja[4] needs five recorded slots, and at least
+    /// nizBoja.Length + 1 children. Any other palette throws an ArgumentException before the ring
+    /// is touched. A colour is recorded only for a child that has a SpriteRenderer at child 0 /
+    /// child 0. A selectedColorIndex that was not recorded is replaced by 0, with a warning.
     /// </summary>
     public void Setuj_Vrednosti(Color[] nizBoja, int selectedColorIndex)
     {
         int tempLenght = nizBoja.Length; 
+
+        // Checked before anything is cleared, so a refused palette leaves the ring as it was.
+        if (tempLenght < 4)
+        {
+            throw new System.ArgumentException("The colour picker needs at least 4 colours, but got " + tempLenght + ".", "nizBoja");
+        }
+
+        if (tempLenght + 1 > parent_od_dugmica.childCount)
+        {
+            throw new System.ArgumentException("The colour picker needs " + (tempLenght + 1) + " buttons for " + tempLenght
+                + " colours, but " + parent_od_dugmica.name + " has " + parent_od_dugmica.childCount + ".", "nizBoja");
+        }
 
         indeksiBoja.Clear();
 
@@ -219,7 +233,15 @@
         // Turns the ring 6.5° at a time, each turn followed by CheckAndSetElements, until slot 4
         // holds the selection. A larger slot value turns the ring -6.5°. From [0,1,2,3,4,0] with
         // selection 2, two shifts give [4,0,1,2,3,4] and then [3,4,0,1,2,3]. The loop ends only
-        // once selectedColorIndex is in slot 4.
+        // once selectedColorIndex is in slot 4, so an index that was never recorded, such as a
+        // saved one from a longer palette, is first replaced by colour 0.
+        if (!indeksiBoja.Contains(selectedColorIndex))
+        {
+            Debug.LogWarning("Colour index " + selectedColorIndex + " is not among the " + tempLenght
+                + " loaded colours. Colour 0 is selected instead.");
+            selectedColorIndex = 0;
+        }
+
         if (indeksiBoja[4] != selectedColorIndex)
         {
             while (indeksiBoja[4] != selectedColorIndex)
